The eight beer bottle trigger compositions can only be reached through rows in a scrambled order, so code that wants trigger 5 must know which row and column hold it. Let game code pick one directly by its trigger number, leaving the existing rows as they are.

The bottle trigger compositions sit in pAEComps_FG_BeerBottle_Triggers, four rows of two. The order does not follow the numbers in the keys: row 0 holds 4 and 8, row 1 holds 2 and 6, row 2 holds 1 and 5, and row 3 holds 3 and 7. Nothing offers them in numeric order, so anyone who starts from a trigger number has to carry that table in their own code and keep it in step with this one. The row order probably means something to the game side, so I don't want to reorder it; existing indexing has to return what it returns today.

I'll add a second, flat array of eight next to the jagged one, with trigger N at index N - 1, and fill it from the rows as soon as they are built. Today trigger 5 is reachable only as row 2, column 1; afterwards index 4 gives the same composition. Trigger 4 is row 0, column 0, and becomes index 3. A small lookup method would also work, but it would need either a switch or a hidden row table, while an array matches how this class already hands out its assets.

Filling from the rows matters more than it looks. Calling GetAeComposition again with the same keys could give either the same object or a separate one, depending on how that method treats a repeated key. Copying the references settles it: both arrays point at the same eight objects and there are no extra lookups. The consequence is that playback state is shared between the two, so a caller that needs an independent instance has to call Clone(), as the slot game already does when it creates its per-reel fill sprites. I'll state that in the field's comment.

The fill has to come after row 3 is assigned, because until then that row is null. The easy mistake is a swapped pair, so a test should check that each of the eight entries is the same reference as its row and column, for example index 0 against row 2, column 0 and index 7 against row 0, column 1, and that all four rows keep their present contents.

@@ -68,6 +68,12 @@
         /// and 8, row 1 holds 2 and 6, row 2 holds 1 and 5, and row 3 holds 3 and 7.
         /// </summary>
         public AnimatingAEComposition[][] pAEComps_FG_BeerBottle_Triggers = new AnimatingAEComposition[4][];
+        /// <summary>
+        /// The same eight compositions in numeric order: trigger number N is at index N - 1.
+        /// InitializeAssets fills it from the rows above, so both arrays share the same objects.
+        /// Call Clone() on an entry to get an instance that plays independently.
+        /// </summary>
+        public AnimatingAEComposition[] pAEComps_FG_BeerBottle_TriggersByNumber = new AnimatingAEComposition[8];
         public AnimatingAEComposition pAEComp_FG_BeerReelFill_AECompData;
         public AnimatingAEComposition pAEComp_FG_Bkg12CutUp_AECompData;
         public AnimatingAEComposition pAEComp_FG_ReelFrame_AECompData;
@@ -327,6 +333,17 @@
             pAEComps_FG_BeerBottle_Triggers[1] = new AnimatingAEComposition[] {GetAeComposition("FG_BeerBottle_Trigger2_AECompData"), GetAeComposition("FG_BeerBottle_Trigger6_AECompData"), };
             pAEComps_FG_BeerBottle_Triggers[2] = new AnimatingAEComposition[] {GetAeComposition("FG_BeerBottle_Trigger1_AECompData"), GetAeComposition("FG_BeerBottle_Trigger5_AECompData"), };
             pAEComps_FG_BeerBottle_Triggers[3] = new AnimatingAEComposition[] {GetAeComposition("FG_BeerBottle_Trigger3_AECompData"), GetAeComposition("FG_BeerBottle_Trigger7_AECompData"), };
+
+            // The rows above are not in trigger order, so list the same objects again by trigger
+            // number. These indexes must follow any change to the row contents.
+            pAEComps_FG_BeerBottle_TriggersByNumber[0] = pAEComps_FG_BeerBottle_Triggers[2][0];
+            pAEComps_FG_BeerBottle_TriggersByNumber[1] = pAEComps_FG_BeerBottle_Triggers[1][0];
+            pAEComps_FG_BeerBottle_TriggersByNumber[2] = pAEComps_FG_BeerBottle_Triggers[3][0];
+            pAEComps_FG_BeerBottle_TriggersByNumber[3] = pAEComps_FG_BeerBottle_Triggers[0][0];
+            pAEComps_FG_BeerBottle_TriggersByNumber[4] = pAEComps_FG_BeerBottle_Triggers[2][1];
+            pAEComps_FG_BeerBottle_TriggersByNumber[5] = pAEComps_FG_BeerBottle_Triggers[1][1];
+            pAEComps_FG_BeerBottle_TriggersByNumber[6] = pAEComps_FG_BeerBottle_Triggers[3][1];
+            pAEComps_FG_BeerBottle_TriggersByNumber[7] = pAEComps_FG_BeerBottle_Triggers[0][1];
 
             pAEComp_FG_BeerReelFill_AECompData = GetAeComposition("FG_BeerReelFill_AECompData");
             pAEComp_FG_Bkg12CutUp_AECompData = GetAeComposition("FG_BkgCutUp_AECompData");
